The library configuration window can make, open and save library files, but it offers no way to throw away unsaved changes to the current library and go back to what is on disk. Today a user has to use Open, browse to the file that is already shown and pick it again. Add a Reload button that rereads the current library file after asking for confirmation. It should only be usable when the shown path is an existing file. If the read fails, the library in memory must stay as it is.

The form keeps two pieces of state in settings: `Settings.Default.currentLibrary`, the library object in memory, and `Settings.Default.libraryPath`, the file it belongs to. Open replaces `currentLibrary` with `Library.OpenFile(openDialog.FileName, false)` and records the path through `SetPath`. Save writes `currentLibrary` back to `libraryPath` when that file exists. Nothing goes the other way: the in-memory library cannot be restored from the file it came from without running the open dialog again and finding the same file by hand.

I want a sixth button, Reload, that takes `Settings.Default.libraryPath` and, after the user confirms, sets `currentLibrary` to `Library.OpenFile(path, false)`. That is the same call Open makes, so the library is read the same way and errors behave the same way. The open handler's catch block says that `OpenFile` has already shown the error and the current library stays. I copy that pattern so a failed reload leaves the existing library in place. I do not call `SetPath`, because the path does not change.

The button only makes sense when `libraryPath` names an existing file. The comment above `Prepare` says the setting holds a folder until a file is set, and `saveBtn_Click` already tests `File.Exists(Settings.Default.libraryPath)` to tell the two apart. I use the same test. A small `UpdateButtons` method sets `reloadBtn.Enabled` from it. The constructor calls it once the path is in `fileBox`, and `SetPath` calls it, since every open and Save As goes through `SetPath`. A plain Save only writes to a file that already exists, so it cannot change the result. `File.Exists(null)` returns false, so an empty setting just leaves the button disabled.

The file can still be deleted or moved while the window is open, so enabling the button is not enough. The handler checks `File.Exists` again. If the file is gone it shows a message and refreshes the button state instead of letting `OpenFile` fail. Reloading throws work away, so it asks a Yes/No question that includes the path. Anything other than Yes leaves everything alone.

I considered having the Open dialog preselect the current file instead. That still makes the user confirm a file dialog for what is really a revert, and it does not show the intent. A separate button is clearer and fits the existing row built with `BaseGridForm.CreateButton`. I give it `Color.LightYellow`, the colour of New and Open, since it also loads a library, and place it right after Open.

The button row is a `FlowLayoutPanel` 34 pixels high in a 440-pixel-wide client area, already holding five buttons. A sixth probably would not fit on one line. It would wrap onto a second row that the 34-pixel height cuts off. I widen the client area to 530. That assumes the buttons from `CreateButton` are about as wide as the ones already there, which still needs a check on screen. The height stays, so the dialog keeps its compact layout.

For example, on first run `libraryPath` is a folder such as `C:\Users\x\Documents`. `File.Exists` is false, so Reload is disabled, and the other buttons work as before. After Save As to `C:\libs\farm.agl`, `SetPath` records that path and `UpdateButtons` enables Reload. Pressing it and answering Yes replaces `currentLibrary` with a fresh read of `farm.agl`. If the file was deleted in the meantime, the user sees "The current library file does not exist.", the button goes back to disabled, and `currentLibrary` is unchanged. Today the same situation offers nothing but the Open dialog.

Nothing else in the form changes. Its constructor still takes no arguments, and `NewLibrary` still goes through `SaveAs`, which now also refreshes the button state on a form that is never shown; that is harmless. Reload hands out a new library object, just as Open does, so anything still holding the old reference behaves the same as after an Open. A test should check that the button is disabled when `libraryPath` is a folder or null and enabled after the path is set to an existing file. It should also check that a failed read leaves `currentLibrary` as the same object as before.

@@ -17,11 +17,13 @@
     private Button openBtn;
     private Button saveBtn;
     private Button saveAsBtn;
+    private Button reloadBtn;
     private Button backBtn;
 
     public LibraryManagementForm() {
       InitializeComponent();
       fileBox.Text = Settings.Default.libraryPath;
+      UpdateButtons();
     }
 
     private void InitializeComponent() {
@@ -30,6 +32,7 @@
       this.buttonPanel = new FlowLayoutPanel();
       this.newBtn = BaseGridForm.CreateButton("New", Color.LightYellow, this.newBtn_Click);
       this.openBtn = BaseGridForm.CreateButton("Open", Color.LightYellow, this.openBtn_Click);
+      this.reloadBtn = BaseGridForm.CreateButton("Reload", Color.LightYellow, this.reloadBtn_Click);
       this.saveBtn = BaseGridForm.CreateButton("Save", Color.LightGreen, this.saveBtn_Click);
       this.saveAsBtn = BaseGridForm.CreateButton("Save As", Color.LightGreen, this.saveAsBtn_Click);
       this.backBtn = BaseGridForm.CreateButton("Back", Color.Azure, this.backBtn_Click);
@@ -45,8 +48,8 @@
       this.fileBox.Name = "fileBox";
       this.buttonPanel.Dock = DockStyle.Bottom;
       this.buttonPanel.Height = 34;
-      this.buttonPanel.Controls.AddRange(new Control[] { newBtn, openBtn, saveBtn, saveAsBtn, backBtn });
-      this.ClientSize = new Size(440, 90);
+      this.buttonPanel.Controls.AddRange(new Control[] { newBtn, openBtn, reloadBtn, saveBtn, saveAsBtn, backBtn });
+      this.ClientSize = new Size(530, 90);
       this.Controls.Add(this.fileBox);
       this.Controls.Add(this.fileLabel);
       this.Controls.Add(this.buttonPanel);
@@ -90,6 +93,12 @@
     private void SetPath(string path) {
       Settings.Default.libraryPath = path;
       fileBox.Text = path;
+      UpdateButtons();
+    }
+
+    // Reload needs an existing library file; libraryPath may still be a folder.
+    private void UpdateButtons() {
+      reloadBtn.Enabled = File.Exists(Settings.Default.libraryPath);
     }
 
     private void newBtn_Click(object sender, EventArgs e) {
@@ -106,6 +115,25 @@
         } catch {
           // OpenFile has shown the error; the current library stays.
         }
+      }
+    }
+
+    // Drops the library in memory and reads the current library file again.
+    private void reloadBtn_Click(object sender, EventArgs e) {
+      string path = Settings.Default.libraryPath;
+      if (!File.Exists(path)) {
+        MessageBox.Show("The current library file does not exist.");
+        UpdateButtons();
+        return;
+      }
+      if (MessageBox.Show("Discard changes not yet saved and reload the library from\n" + path + "?",
+          "Reload Library", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+        return;
+      }
+      try {
+        Settings.Default.currentLibrary = Library.OpenFile(path, false);
+      } catch {
+        // OpenFile has shown the error; the current library stays.
       }
     }
 
